The fog discs on the ascension tree cover everything inside their radius with the same noise-driven density. There is no way to thin the fog over one spot, so a node that the player is looking at stays as hazy as its surroundings. Callers should be able to ask a fog for a clearing around a given point with a given radius, and to ask for it to go away again. It should fade in and out smoothly, and a clearing that moves must not jump. Fogs that never request one must look exactly as they do now.

The alpha of each fog vertex is decided in one expression in OnPopulateMesh. It is 0 on the outermost ring, and elsewhere it is the product of Strength, vignette, breathe and Density(local). Nothing in that product depends on what the player is looking at. A caller can supply a new time through Advance, but it has no way to say that one part of the disc should be thinner.

What I want is a factor in that product which is 1 in undisturbed fog and falls to 0 inside a clearing. Multiplying is the right way to combine it, because the clearing can then only remove fog. The drift, the pulse and the fade toward the rim keep working in the parts that remain, and the outermost ring still takes the 0 branch.

I considered lowering the alpha of the whole graphic while a node is in focus. That would need less code, but it would clear the entire disc and lose the mood that the fog is there to create. A mask object on top would be another route, but the mesh already carries alpha per vertex, so a second object would do in the hierarchy what one multiplication does here.

The point should be given in the same space as the fog's center, not relative to the disc. AscensionTreeGraph creates its fogs under a shared fogRoot, each with its own center, and keeps them in a list. With a shared space, it can pass one node position to every fog in that list, and each fog works out its own distance from local + _center. A fog that is too far away simply gets the factor 1 at all its vertices.

The profile has a fully clear core out to half the radius, followed by a SmoothStep back to full fog at the radius itself. Without the core, only the exact middle would be free of fog, and a node icon has some width. The SmoothStep avoids a visible edge at either end of the transition.

Take a fog with _radius 300 and a clearing of radius 120 centered on it. Consider a vertex 75 units from the middle, where the existing product comes to 0.10. Today its alpha is 0.10 whatever the caller does. With the clearing fully open, InverseLerp(60, 120, 75) gives 0.25, SmoothStep turns that into 0.15625, and the alpha becomes about 0.016. Halfway through the fade the factor is about 0.578, so the alpha is about 0.058. A vertex at 125 units keeps its existing alpha throughout.

The resolution of the mesh sets a lower limit. With 12 rings, the gap between rings in that fog is 25 units, and near the rim the 48 spokes are about 39 units apart. A clearing of radius 10 could fall between vertices and have no effect at all. I therefore raise the radius to at least two ring gaps, which is 50 here and gives a core of 25. The farthest that a point in the disc can be from its nearest vertex is about 23 units, so at least one vertex always lies in the core. Very small clearings are a little larger and softer than requested, which is better than a request that silently does nothing.

The fade belongs in Advance, since it already receives the time and calls SetVerticesDirty afterwards. The step is the difference between the new time and the stored one, so it has to be taken before _time is overwritten. The time is probably in seconds, and I let a full fade take 0.6 of that unit. If a caller ever passes an earlier time, the step is clamped to 0 and the openness holds its value.

Moving an open clearing needs care. If the new point were applied at once, the old spot would fill and the new one would empty within a single rebuild. I keep the requested center and radius apart from the ones in use, let the current clearing close, and adopt the request only when the openness has reached 0. Repeating the same request on every frame then changes nothing, because the requested and current values already agree. Closing is just a requested radius of 0, and asking for the same clearing again halfway through closing it fades it back in from where it is.

This arrangement also deals with the first call. _time starts at 0, so the first Advance may carry a large step. A clearing requested before that call is only adopted during it, because the openness is still 0 and the target is 0 as well. The fade then begins with the next, normally sized step and does not snap open.

For fogs that never ask for a clearing, both radii stay at 0 and the openness stays at 0. The new factor returns exactly 1 before it computes any distance, so their alpha does not change, and the extra work per vertex is one comparison and one multiplication. The signature of Create is not affected, so the existing call in AscensionTreeGraph compiles and gets what it gets today. Making the tree use the clearing is a separate step for that class.

Tests should pin down that a fog without a request produces the same vertex colors as before. They should also check that a requested clearing brings a vertex in its core to alpha 0 after enough Advance calls, and that a vertex beyond the radius keeps its value. Two further cases are worth having. A request at a new point must leave the old center in use until the openness reaches 0, and a radius of 1 must still clear at least one vertex.

@@ -2,7 +2,8 @@
  * Builds a UI fog disc as a polar mesh of rings and spokes, with per-vertex alpha taken from
  * drifting Perlin noise. Create places and configures the component; each Advance stores a new
  * time and marks the vertices dirty, so OnPopulateMesh later rebuilds the mesh using that time for
- * noise drift and a slow pulse.
+ * noise drift and a slow pulse. OpenClearing and CloseClearing request a fog-free spot, which
+ * Advance fades in and out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
         private Color _tint;
         private float _seed;
 
+        // The clearing in use and the one last requested, both in the same space as _center. A
+        // requested radius of 0 means no clearing.
+        private Vector2 _clearingCenter;
+        private float _clearingRadius;
+        private Vector2 _wantedCenter;
+        private float _wantedRadius;
+        // 0 is closed, 1 is fully open.
+        private float _clearingOpen;
+
         private const int Rings = 12;
         private const int Spokes = 48;
         private const float Strength = 0.13f;
@@ -26,6 +36,14 @@
         /// Equals 1/260, so one noise unit spans 260 local units.
         /// </summary>
         private const float Scale = 0.0038461538f;
+        /// <summary>
+        /// Time a clearing takes to open or close completely, in the unit passed to Advance.
+        /// </summary>
+        private const float ClearingFade = 0.6f;
+        /// <summary>
+        /// Share of the clearing radius that is entirely free of fog.
+        /// </summary>
+        private const float ClearingCore = 0.5f;
 
         internal static AscensionFog Create(Transform parent, Vector2 center, float radius, Color tint, float seed)
         {
@@ -42,8 +60,37 @@
 
         internal void Advance(float time)
         {
+            // A time that runs backwards leaves the clearing as it is.
+            StepClearing(Mathf.Max(0f, time - _time) / ClearingFade);
             _time = time;
             SetVerticesDirty();  // the mesh depends on time — rebuild it
+        }
+
+        // Requests a clearing around a position given in the same space as the center passed to
+        // Create. A clearing that is open elsewhere closes before this one opens.
+        internal void OpenClearing(Vector2 position, float radius)
+        {
+            _wantedCenter = position;
+            // At least two ring gaps, so that some vertex always lies inside the clear core.
+            _wantedRadius = Mathf.Max(radius, 2f * _radius / Rings);
+        }
+
+        internal void CloseClearing()
+        {
+            _wantedRadius = 0f;
+        }
+
+        private void StepClearing(float step)
+        {
+            bool inPlace = _clearingCenter == _wantedCenter && _clearingRadius == _wantedRadius;
+            float target = inPlace && _clearingRadius > 0f ? 1f : 0f;
+            _clearingOpen = Mathf.MoveTowards(_clearingOpen, target, step);
+            // Only a closed clearing may move, otherwise the fog would visibly jump.
+            if (_clearingOpen <= 0f)
+            {
+                _clearingCenter = _wantedCenter;
+                _clearingRadius = _wantedRadius;
+            }
         }
 
         private static float Noise(float x, float y)
@@ -69,6 +116,18 @@
             return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.36f, 0.72f, n));
         }
 
+        // Share of the fog that remains at a point: 1 outside the clearing, 0 in its open core.
+        private float Remaining(Vector2 local)
+        {
+            if (_clearingOpen <= 0f)
+            {
+                return 1f;
+            }
+            float distance = Vector2.Distance(local + _center, _clearingCenter);
+            float edge = Mathf.InverseLerp(_clearingRadius * ClearingCore, _clearingRadius, distance);
+            return Mathf.Lerp(1f, Mathf.SmoothStep(0f, 1f, edge), _clearingOpen);
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
@@ -84,7 +143,7 @@
                 {
                     float angle = spoke * Mathf.PI * 2f / Spokes;
                     Vector2 local = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (_radius * t);
-                    float a = ring == Rings ? 0f : Strength * vignette * breathe * Density(local);
+                    float a = ring == Rings ? 0f : Strength * vignette * breathe * Density(local) * Remaining(local);
                     vh.AddVert(local, new Color(_tint.r, _tint.g, _tint.b, a), Vector2.zero);
                 }
             }
